A UI culture such as "de-AT" uses only its own locale file. If that file is missing, the user gets the en-US file, even when a "de" file is installed. If it exists but lacks an entry, the "de" translation of that entry is never considered. Translators therefore have to copy a whole language into every regional file. Messages should also be searched in the parent cultures' files, with the more specific culture winning for the same id or phrase and an id match still preferred over a phrase match. The en-US file should be used only when none of those files exists.

CurrentTranslator takes the name of the current UI culture and asks LocaleFileExists for exactly that name. If the answer is null, it asks for defaultLocale and nothing in between. Whichever file it finds becomes the only document for that culture, and it is stored in m_langFiles under the culture name. The parent chain that .NET attaches to every CultureInfo is never consulted, so a file for "de" serves only a thread whose UI culture is "de" itself.

This leaves two gaps. The first is a missing regional file: "de-AT" falls straight through to en-US although German text is installed. The second is an incomplete regional file: once a "de-AT" file exists, it is the whole dictionary, and an entry it lacks is lost even if the "de" file has it. Solving only the first gap would make things awkward, because adding a small "de-AT" file with a few regional wordings would then switch off all the general German text.

For that reason I want the fallback to work per entry and not only per file. One way is to have Format walk a list of documents, but the protected CurrentTranslator property returns a single XmlDocument and m_langFiles holds one document per culture. A subclass may probably rely on either of them. The smaller solution keeps one document per culture and builds it from several files: the nearest existing file is the base, and the entries of each parent culture's file are appended after its own children. Format then needs no new logic, only a correct comment.

This works because FindValueByXPath returns the first element with the given name and attribute value. Entries from the more specific file stand earlier in the document, so they hide an entry with the same id or phrase that comes from a parent. No duplicate check is needed while the files are combined. That ordering now carries meaning, so the summary of the lookup should say so, or somebody may later change how the match is selected without knowing what depends on it.

Take a thread with the UI culture "de-AT", a "de" file that maps the phrase "Disk {0} full" to "Datenträger {0} voll", and neither a "de-AT" nor an en-US file. Today both calls to LocaleFileExists return null, a null document is stored, and Format("Disk {0} full", "C") gives "Disk C full". With the parent walk, the "de-AT" probe returns null, the "de" probe finds the file, and the same call gives "Datenträger C voll".

Now add a "de-AT" file that contains only the phrase "Cancel". Today that file is the entire dictionary, so the disk message stays untranslated. Afterwards the "de-AT" document holds its own "Cancel" first and the "de" entries behind it, so the disk message is found. If both files define "Cancel", the "de-AT" wording is still returned, because it comes first.

One result can change for a culture that already has its own file. The id lookup runs over the combined document before the phrase lookup, so an id that exists only in the "de" file now beats a phrase match from the "de-AT" file. I accept this because an id identifies one particular message while a phrase is shared text, and the comment at the point where Format resolves its document should state it. The en-US file stays out of the chain of a culture that has any file of its own or of a parent, so an entry missing from all of those still falls back to the source text and not to an en-US entry.

The walk needs care at its end. The invariant culture has an empty name and is its own parent, so it has to terminate the loop. However, if the UI culture itself is invariant, today's code does probe with the empty name, which means the file directly in the base directory. A do/while loop that probes first and tests the parent's name afterwards keeps that probe and still stops after one round.

Loading moves into a helper, so every file gets the same null XmlResolver. The combined document is a local variable until it is complete and is written to m_langFiles under the existing lock, so no other thread can see a half-built one. Two threads may still build the same culture twice, as they can today. There is one new cost: a malformed "de" file now makes Load throw for "de-AT" users as well, even if their own file is sound. I prefer that to silently ignoring a broken file, because a broken culture file already throws today.

Tests should cover a regional culture with only a parent file, a regional file that lacks an entry the parent has, and the same phrase in both files with the regional text winning. They should also pin an id that exists only in the parent against a phrase in the regional file, and the use of en-US when the chain has no file at all. Since m_langFiles is static and keeps its entries, each case needs a culture name that has not been used before in the process, or a table that is cleared first.

@@ -5,7 +5,8 @@
  * elements, then the remaining text among "common" elements, and falls back to the untranslated
  * text before applying String.Format. Loaded documents are cached in a static table keyed by
  * culture name and shared by every caller, so after the first lookup for a culture its document is
- * reused.
+ * reused. That document also holds the entries of the parent cultures' files, such as "de" for
+ * "de-AT", after its own entries; the en-US file is used only when none of those files exists.
  */
 using System;
 using System.Xml;
@@ -59,8 +60,9 @@
 
             string      translatedTail = null;
             // Resolved once per call so both lookups use the same cached document; it is null when
-            // neither the culture file nor the en-US file exists, and then both lookups return
-            // null.
+            // no file exists for the culture, its parents or en-US, and then both lookups return
+            // null. The document includes the parents' entries, so an id found only in a parent's
+            // file is still used before a phrase from the culture's own file.
             XmlDocument translator     = CurrentTranslator;
             int index = formatString.IndexOf(FormatDelimiter);
             if (index > -1)
@@ -108,26 +110,27 @@
         {
             get
             {
-                string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                System.Globalization.CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                string culture = uiCulture.Name;
                 // The key is the culture name, so for example "de-DE" and "de-AT" each get their
-                // own entry even when both fell back to the same en-US file.
+                // own entry even when both fell back to the same "de" or en-US file.
                 if (!m_langFiles.ContainsKey(culture))
                 {
                     XmlDocument xmlDoc = null;
-                    string from = LocaleFileExists(culture);
-                    if (from == null)
-                        from = LocaleFileExists(defaultLocale);
-
-                    if (from != null)
+                    // Goes from the specific culture to its parents and stops at the invariant
+                    // culture, whose name is empty and which is its own parent.
+                    do
                     {
-                        xmlDoc = new XmlDocument();
-                        // With no resolver, Load does not fetch DTDs or external entities
-                        // referenced by the locale file.
-                        xmlDoc.XmlResolver = null;
-                        xmlDoc.Load(from);
+                        xmlDoc = AppendLocaleFile(xmlDoc, LocaleFileExists(uiCulture.Name));
+                        uiCulture = uiCulture.Parent;
                     }
-                    // A null document is stored too, so a culture with no locale file is not
-                    // probed on disk again; a file added later is only seen by a new process.
+                    while (uiCulture.Name.Length > 0);
+
+                    if (xmlDoc == null)
+                        xmlDoc = AppendLocaleFile(null, LocaleFileExists(defaultLocale));
+
+                    // A null document is stored too, so a culture for which no file was found is
+                    // not probed on disk again; a file added later is only seen by a new process.
                     // Two threads may both load an uncached culture: the writes are serialized, and
                     // the later one replaces the earlier, equal document.
                     lock (m_langFiles.SyncRoot)
@@ -137,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the locale file and appends its entries after those already in the target. Returns
+        /// the loaded document itself if there is no target yet, and the unchanged target if the
+        /// path is null.
+        /// </summary>
+        private static XmlDocument AppendLocaleFile(XmlDocument target, string path)
+        {
+            if (path == null)
+                return target;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, Load does not fetch DTDs or external entities referenced by the
+            // locale file.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(path);
+            if (target == null)
+                return xmlDoc;
+
+            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (node is XmlElement)
+                    target.DocumentElement.AppendChild(target.ImportNode(node, true));
+            }
+            return target;
+        }
+
         private static string FindStringById(string id, XmlDocument translator)
         {
             if (translator != null)
@@ -156,7 +185,8 @@
         /// <summary>
         /// Selects, among the document element's children, the first element with the given
         /// qualified name whose attribute equals the value, and returns its text content, or null
-        /// if there is none.
+        /// if there is none. Taking the first one lets a culture's own entry win over an entry with
+        /// the same id or phrase that was appended from a parent culture's file.
         /// </summary>
         private static string FindValueByXPath(XmlDocument xmlDoc, string tagName, string attribName, string value)
         {
